The upload tests only ever add a single new row to the sheet. Nothing checks what happens when several new rows go up together: whether each gets its own key written back into its own row, in row order, or whether one refused row stops the rows after it. The refused-creation test checks only the counts text. It does not confirm that the update to TP-2 reached the server or that the refused row is left without a key. The header-error test likewise never confirms that nothing is written back. Extend the coverage to these cases.

The test class drives an upload the way the ribbon does. `Upload` reads the sheet through `ExportOfficeDocumentToJiraImpl` and dispatches on the status. It keeps the results form in `_results` and returns the titles of the windows that closed. The sheet comes from `LoadAndChangeTp2AndAddABug`, which loads project TP, changes the summary in row 3 (TP-2) and fills row 6 with a single new bug. Columns 2 to 4 hold "TP", "Bug" and the given summary. Every upload scenario in the class therefore has at most one new row, and it is always row 6.

That leaves the most interesting part of writing back untested. When the poster creates issues, it has to match each returned key to the row it came from. With one new row, a test cannot tell "write the key into the row that was created" apart from "write the next key into the first empty key cell". With two or three new rows, and especially with a refused row between two good ones, an off-by-one or a skipped row would show up at once. The present lines have no way to build such a sheet.

The helper is the natural place to widen. I turn it into one that takes any number of bug summaries as a `params string[]` and writes them into consecutive rows, starting at row 6. I name that first row as a constant so the tests can refer to it. The old single-bug helper stays and simply delegates. Its one trap is that `RefusedCreationCountsAsFailedNotCreated` passes `null`. Passed straight into a `params string[]`, a lone null binds as a null array, not as an array holding one null summary. The old helper therefore builds the one-element array explicitly, and a comment says why. Callers of the old name get exactly the sheet they get today: row 3 changed, and row 6 holding TP, Bug and the summary.

Two small readers keep the new assertions short. One returns the key in column 1 of a row as a string, or null when the cell is empty. The other returns an issue's summary from the server. The refused test already digs the `rtbSummary` control out of `JiraPosterResultForm` by reflection. With more tests needing the same text, I move that into a helper that reads `_results`. The regex checks stay exactly as they are. The lookup just lives in one place now.

The first new test adds two bugs, "Logout button missing" and "Login page slow", in rows 6 and 7. `ChangedCellAndNewRowAreSaved` already expects the completed results in the order TP-2, TP-5, with TP-5 being the created row. So with two new rows in row order I expect TP-2, TP-5, TP-6. I expect TP-5 in row 6 and TP-6 in row 7, each summary to be stored under its own key on the server, and the summary box to read "Updated: 1 Created: 2 Failed To Sync: 0". Today the helper cannot produce row 7 at all, so none of this is checked.

The second new test puts the refused row in the middle: summaries "Logout button missing", null and "Login page slow" in rows 6, 7 and 8. The counts should read "Updated: 1 Created: 2 Failed To Sync: 1", and row 7 must keep an empty key cell. I do not pin the exact keys of rows 6 and 8. Whether the server numbers the third issue TP-6 or TP-7 after a refusal is its own business, not the add-in's. Instead I assert that both rows got a key, and that the issue each key names carries the summary from that very row. That is the property that matters: a key landing in the wrong row would fail it whatever numbers the server hands out.

The existing refused test gets sharper without losing anything. It now keeps the sheet it loads and still checks the single results window and the counts. It additionally asserts that TP-2's summary on the server is "User can sign out", which its own comment claims but never verifies. It also asserts that row 6's key cell stays null after the refusal. A poster that wrote a blank or stale key into a refused row would pass the counts check today but fail this one.

The header-error test already shows that TP-2 keeps "User can log out" on the server when column 4 is headed "Title". It proves nothing about creation, though, because it adds no new row. I add the same TP/Bug row in row 6 and assert that its key cell stays empty after the upload. The single "Error: OK" window is still the expected outcome. A missing summary header should fail the read before anything is posted, so the added row should not change which window appears. That is worth pinning too, because a reader that only refused the changed cell but still created the new row would now be caught.

Empty cells need care. Through interop, `Value2` of an empty cell is null, and a cast of null to string stays null. So the key reader returns null for an untouched cell and the string for a written key, and `Assert.Null` works directly. The existing `Assert.Equal("TP-5", ((Excel.Range)sheet.Cells[6, 1]).Value2)` in the first test keeps its form. I leave it alone rather than rewrite a passing assertion.

Nothing outside the test class changes. `Upload`, the reflection `Call` helper and the way the updater and dialogs are handled stay as they are. The new tests go through the same path, so whatever gating `Upload` describes applies to them unchanged. The constant and helpers are private to the class, so no other test can depend on them.

As for ordering, I place the helpers right after the loading helper and the new tests right after the refused test, so related cases sit together. The summary strings are new and distinct from "User can sign out" and "User can log out". A stray match between an update and a creation therefore cannot satisfy an assertion by accident.

One risk to keep in mind: asserting TP-6 in the all-success test assumes the server assigns keys consecutively, as the existing test's TP-5 already does. If it ever stops doing that, the middle-refusal test still stands, because it relies only on each row's key naming that row's issue.

@@ -20,6 +20,9 @@
     public class UploadTests : IDisposable
     {
         private readonly LoadTests _load = new LoadTests();
+
+        /// <summary>The row the first new bug is written into; further bugs follow in the rows below.</summary>
+        private const int FirstNewRow = 6;
 
         private JiraPosterResultForm _results;
 
@@ -64,17 +67,39 @@
         }
 
         /// <summary>Loads TP, changes the summary of TP-2 and adds a bug with the given summary in row 6.</summary>
-        private Excel.Worksheet LoadAndChangeTp2AndAddABug(string bugSummary)
+        private Excel.Worksheet LoadAndChangeTp2AndAddABug(string bugSummary) =>
+            // An explicit array, so a null summary still means one bug rather than none.
+            LoadAndChangeTp2AndAddBugs(new[] { bugSummary });
+
+        /// <summary>
+        /// Loads TP, changes the summary of TP-2 and adds one bug per summary, the first in row 6 and
+        /// each further one in the row below.
+        /// </summary>
+        private Excel.Worksheet LoadAndChangeTp2AndAddBugs(params string[] bugSummaries)
         {
             // Columns follow the field list: Key 1, Project Key 2, Issue Type 3, Summary 4, with
             // headers in row 1.
             var sheet = _load.Load(LoadDataConfigurationType.Project, "project = \"TP\" ORDER BY key", "JiraKeyAscending", "Key", "Project Key", "Issue Type", "Summary");
             ((Excel.Range)sheet.Cells[3, 4]).Value2 = "User can sign out";
-            ((Excel.Range)sheet.Cells[6, 2]).Value2 = "TP";
-            ((Excel.Range)sheet.Cells[6, 3]).Value2 = "Bug";
-            ((Excel.Range)sheet.Cells[6, 4]).Value2 = bugSummary;
+            for (var i = 0; i < bugSummaries.Length; i++)
+            {
+                var row = FirstNewRow + i;
+                ((Excel.Range)sheet.Cells[row, 2]).Value2 = "TP";
+                ((Excel.Range)sheet.Cells[row, 3]).Value2 = "Bug";
+                ((Excel.Range)sheet.Cells[row, 4]).Value2 = bugSummaries[i];
+            }
             return sheet;
         }
+
+        /// <summary>The key in column 1 of the given row, or null when none was written back.</summary>
+        private static string KeyInRow(Excel.Worksheet sheet, int row) => (string)((Excel.Range)sheet.Cells[row, 1]).Value2;
+
+        /// <summary>The summary the server holds for the issue with the given key.</summary>
+        private string ServerSummary(string key) => (string)_load.Jira.Server.Issue(key)["fields"]["summary"];
+
+        /// <summary>The text of the summary box on the results form of the last upload.</summary>
+        private string ResultSummary() =>
+            ((System.Windows.Forms.Control)typeof(JiraPosterResultForm).GetField("rtbSummary", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_results)).Text;
 
         [Fact]
         public void ChangedCellAndNewRowAreSaved()
@@ -94,10 +119,44 @@
         public void RefusedCreationCountsAsFailedNotCreated()
         {
             // A null summary makes the server refuse to create the bug, while TP-2 still updates.
-            LoadAndChangeTp2AndAddABug(null);
+            var sheet = LoadAndChangeTp2AndAddABug(null);
             Assert.StartsWith("Results", Assert.Single(Upload()));
-            var summary = (System.Windows.Forms.Control)typeof(JiraPosterResultForm).GetField("rtbSummary", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_results);
-            Assert.Matches(@"Updated: 1\s+Created: 0\s+Failed To Sync: 1", summary.Text);
+            Assert.Matches(@"Updated: 1\s+Created: 0\s+Failed To Sync: 1", ResultSummary());
+            Assert.Equal("User can sign out", ServerSummary("TP-2"));
+            // No key is written back into the refused row.
+            Assert.Null(KeyInRow(sheet, FirstNewRow));
+        }
+
+        [Fact]
+        public void SeveralNewRowsAreCreatedInRowOrder()
+        {
+            var sheet = LoadAndChangeTp2AndAddBugs("Logout button missing", "Login page slow");
+            Assert.StartsWith("Results", Assert.Single(Upload()));
+
+            Assert.Equal(new[] { "TP-2", "TP-5", "TP-6" }, _results.ExportResult.Data.IOResults.Where(r => r.Status == JiraIOStatus.Completed).Select(r => r.Data.GetKey()));
+            Assert.Equal("TP-5", KeyInRow(sheet, FirstNewRow));
+            Assert.Equal("TP-6", KeyInRow(sheet, FirstNewRow + 1));
+            Assert.Equal("Logout button missing", ServerSummary("TP-5"));
+            Assert.Equal("Login page slow", ServerSummary("TP-6"));
+            Assert.Matches(@"Updated: 1\s+Created: 2\s+Failed To Sync: 0", ResultSummary());
+        }
+
+        [Fact]
+        public void RefusedRowDoesNotStopTheRowsAfterIt()
+        {
+            // The middle bug has no summary and is refused; the rows on either side are still created.
+            var sheet = LoadAndChangeTp2AndAddBugs("Logout button missing", null, "Login page slow");
+            Assert.StartsWith("Results", Assert.Single(Upload()));
+
+            Assert.Matches(@"Updated: 1\s+Created: 2\s+Failed To Sync: 1", ResultSummary());
+            Assert.Null(KeyInRow(sheet, FirstNewRow + 1));
+            // The server numbers the keys, so each written-back key is checked against the issue it names.
+            var first = KeyInRow(sheet, FirstNewRow);
+            var third = KeyInRow(sheet, FirstNewRow + 2);
+            Assert.NotNull(first);
+            Assert.NotNull(third);
+            Assert.Equal("Logout button missing", ServerSummary(first));
+            Assert.Equal("Login page slow", ServerSummary(third));
         }
 
         [Fact]
@@ -106,11 +165,16 @@
             var sheet = _load.Load(LoadDataConfigurationType.Project, "project = \"TP\" ORDER BY key", "JiraKeyAscending", "Key", "Project Key", "Issue Type", "Summary");
             ((Excel.Range)sheet.Cells[1, 4]).Value2 = "Title";
             ((Excel.Range)sheet.Cells[3, 4]).Value2 = "User can sign out";
+            ((Excel.Range)sheet.Cells[FirstNewRow, 2]).Value2 = "TP";
+            ((Excel.Range)sheet.Cells[FirstNewRow, 3]).Value2 = "Bug";
+            ((Excel.Range)sheet.Cells[FirstNewRow, 4]).Value2 = "Logout button missing";
 
             var shown = Upload();
             // Only the error window appears and no results form opens.
             Assert.Equal(new[] { "Error: OK" }, shown);
             Assert.Equal("User can log out", (string)_load.Jira.Server.Issue("TP-2")["fields"]["summary"]);
+            // The new row is not created either, so no key comes back into it.
+            Assert.Null(KeyInRow(sheet, FirstNewRow));
         }
     }
 }
